The provider only checks that the baked sorted array holds the same set of elements as the element list. It never checks that the array is actually in order. An array that is merely reordered, for example after someone switches the sorting method or fills it by hand, is kept as it is. Duplicate entries are ignored as well. MinBounds and MaxBounds then read the wrong ends, and the fence and pool code that uses the widest element's width gets a wrong size. Awake should rebuild the array unless it holds exactly the same elements, each the same number of times, in ascending order by the chosen measure.

Right now CheckSortedSprites turns both `elements` and `sortedElemtents` into hash sets and compares them with SetEquals. It calls MakeSortedArray only when the two sets differ. The comment above that check admits the gap: order and duplicates are ignored, so a reordered array counts as matching. That would be harmless if `sortedElemtents` were only a lookup. But MaxBounds returns `sortedElemtents.Last()` and MinBounds returns `sortedElemtents.First()`. Both rely on the array really being ascending by the chosen measure.

The array is serialized, so it can easily drift out of order while keeping the same members. Switching `sortingMethod` from Area to WidthThenHeigh leaves the old order in place. Copying `elements` into `sortedElemtents` by hand produces the unsorted order. In both cases the current check passes, the log line never fires, and the wrong element sits at each end. In this program the castle merlon sizes its collider from `MaxBounds().size.x`, and the object pool returns the same value as its width. A wrong last element therefore shows up as wrong geometry, not as an error.

Here is a concrete case with WidthThenHeigh. `elements` holds A (width 1), B (width 3) and C (width 2), and `sortedElemtents` holds B, A, C. The sets are equal, so today nothing is rebuilt. MaxBounds returns C's bounds with width 2, and MinBounds returns B's with width 3. Under the new check, B before A is out of order, so the array is rebuilt as A, C, B. MaxBounds then gives width 3 and MinBounds gives width 1. A second case: `elements` is A, A, B and `sortedElemtents` is A, B. SetEquals treats these as equal. The new check sees that the lengths differ and rebuilds the array to A, A, B.

The check therefore has to test two things. The first is content as a multiset: the same length, and every element appearing equally often in both arrays. The second is order: no neighbouring pair in `sortedElemtents` is descending by the chosen measure. I put each into its own small private helper, HoldsSameElements and IsInSortedOrder, and CheckSortedSprites rebuilds when either fails. The Debug.Log message and its condition on `Application.isPlaying` stay as they are.

For the content check I count occurrences of each element of `elements` in both arrays using `Equals(o, element)`. This is the static object overload, so null entries compare without throwing, much as the hash sets tolerated them. If the lengths match and every element of `elements` has the same count in both arrays, then `sortedElemtents` has no room for anything foreign, so it is a true permutation. This is quadratic, but these arrays are a handful of variants per theme, and the existing comment already treats the sort itself as the expensive part. A dictionary of counts would be linear but would throw on a null key, so I keep the simpler counting.

The order check must use exactly the same ordering that MakeSortedArray produces. Otherwise a freshly rebuilt array could fail the check, or an array could pass that the sort would have ordered differently. The three OrderBy/ThenBy chains encode that ordering only implicitly. So I move it into one comparison method, CompareBySortingMethod. It compares widths then heights for WidthThenHeigh, heights then widths for HeightThenWidth, and the product of width and height for Area. MakeSortedArray then sorts with `Comparer<Element>.Create` over that method, and IsInSortedOrder uses the same method. I considered keeping the three chains and writing a separate order test beside them, but that would duplicate the rules in two places that could diverge.

The new sort gives the same results as the old one. OrderBy is stable, and float's CompareTo is what the default comparer used for the float keys before. With WidthThenHeigh and HeightThenWidth, ties on both measures keep the `elements` order, exactly as the ThenBy chains did. With Area there was no secondary key before and there is none now, so equal areas keep their original order too. The comment about ascending order, narrowest first, moves up onto the comparison method, where it now describes all three measures.

NONE needs care. MakeSortedArray already leaves `sortedElemtents` untouched for NONE, and its summary says so. I keep that with an explicit early return after the empty check, so NONE and the empty list still return before anything is sorted. IsInSortedOrder treats every order as sorted under NONE and returns before touching any bounds. For NONE, the only new effect is that a content mismatch involving duplicates now reaches MakeSortedArray, which then does nothing, just as it does today when the sets differ.

The empty cases still line up. If both arrays are empty, the lengths match, the order loop never runs, and nothing happens. If `elements` is empty but `sortedElemtents` is not, the lengths differ, MakeSortedArray is called, and its empty check returns without a change. That matches today's behaviour. A null `elements` or `sortedElemtents` still throws in Awake, only from a length read instead of the HashSet constructor. I am not adding a guard for that, because it is not what this fix is about.

One difference is worth stating. With a sorting method other than NONE, the order check reads `LocalBounds` on every entry of `sortedElemtents`. A null entry that happened to pass the old set comparison would now throw here instead of in MaxBounds later. Serialized element lists probably never contain missing references in practice, and the sort already read `LocalBounds` on every entry whenever it ran.

Nothing public changes. MaxBounds, MinBounds, Bounds and both GetNextItem overloads keep their signatures and logic. The random picks still come from `elements`, so door, window, fence and generic templates behave identically. Only the array behind MinBounds and MaxBounds can now differ, and only when it was out of order or had the wrong multiplicity, which is exactly the case being fixed. I also update the file header and the comment in CheckSortedSprites, which describe the old set-only check and would otherwise become false.

A test should pin down four things. Same members in a non-ascending order get rebuilt and MaxBounds returns the widest element. A changed sorting method triggers a re-sort even though the members are unchanged. A duplicate in `elements` missing from `sortedElemtents` triggers a rebuild. An array that is already correctly sorted is left alone, with no log under play mode. A case with equal widths under WidthThenHeigh should confirm that height breaks the tie in both the sort and the check, so a rebuilt array always passes its own check.

@@ -1,8 +1,9 @@
 /*
  * Holds one theme's set of Element variants and hands them out at random, optionally limited by
- * width. Awake makes sure sortedElemtents holds the same elements as elements, and if not it
- * re-sorts them by the chosen size measure. MinBounds and MaxBounds read the two ends of that
- * sorted array, and Bounds covers every element.
+ * width. Awake makes sure sortedElemtents holds exactly the elements of elements, each as often,
+ * and that they stand in ascending order by the chosen size measure; if either does not hold, it
+ * re-sorts them. MinBounds and MaxBounds read the two ends of that sorted array, and Bounds covers
+ * every element.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,10 @@
 
         private void CheckSortedSprites()
         {
-            // SetEquals ignores order and duplicates, so a sorted array that is only reordered
-            // counts as matching and is kept.
-            var elements = new HashSet<Element>(this.elements);
-            var sortedElements = new HashSet<Element>(this.sortedElemtents);
-
-            if (!elements.SetEquals(sortedElements))
+            // A sorted array that holds the right elements in the wrong order, for example after the
+            // sorting method was changed, would make MinBounds and MaxBounds read the wrong ends, so
+            // both the content and the order are checked.
+            if (!HoldsSameElements() || !IsInSortedOrder())
             {
                 // If we use this method also for providing objects for procedurally generated decorations, 
                 // this would be a major bottleneck in performance
@@ -54,6 +53,48 @@
         }
 
         /// <summary>
+        /// True when sortedElemtents is a reordering of elements: the same length, and every element
+        /// appearing in both arrays equally often.
+        /// </summary>
+        private bool HoldsSameElements()
+        {
+            if (sortedElemtents.Length != elements.Length)
+            {
+                return false;
+            }
+
+            foreach (var element in elements)
+            {
+                if (elements.Count(o => Equals(o, element)) != sortedElemtents.Count(o => Equals(o, element)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no neighbouring pair of sortedElemtents is out of ascending order by the chosen
+        /// measure. With NONE every order counts as sorted.
+        /// </summary>
+        private bool IsInSortedOrder()
+        {
+            if (sortingMethod == SortOptions.NONE)
+            {
+                return true;
+            }
+
+            for (int i = 1; i < sortedElemtents.Length; i++)
+            {
+                if (CompareBySortingMethod(sortedElemtents[i - 1], sortedElemtents[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With NONE, and also with an empty element list, sortedElemtents is left unchanged.
         /// </summary>
         private void MakeSortedArray()
@@ -63,19 +104,36 @@
                 return;
             }
 
-            if(sortingMethod == SortOptions.WidthThenHeigh)
+            if(sortingMethod == SortOptions.NONE)
             {
-                // The sort is ascending, so the narrowest element comes first. Equal widths are
-                // ordered by height.
-                sortedElemtents = elements.OrderBy(o => o.LocalBounds.size.x).ThenBy(o => o.LocalBounds.size.y).ToArray();
+                return;
             }
-            else if(sortingMethod == SortOptions.HeightThenWidth)
+
+            sortedElemtents = elements.OrderBy(o => o, Comparer<Element>.Create(CompareBySortingMethod)).ToArray();
+        }
+
+        /// <summary>
+        /// Orders two elements ascending by the chosen measure, so the smallest comes first. Equal
+        /// widths are ordered by height under WidthThenHeigh, and equal heights by width under
+        /// HeightThenWidth.
+        /// </summary>
+        private int CompareBySortingMethod(Element a, Element b)
+        {
+            var sizeA = a.LocalBounds.size;
+            var sizeB = b.LocalBounds.size;
+
+            switch (sortingMethod)
             {
-                sortedElemtents = elements.OrderBy(o => o.LocalBounds.size.y).ThenBy(o => o.LocalBounds.size.x).ToArray();
-            }
-            else if(sortingMethod == SortOptions.Area)
-            {
-                sortedElemtents = elements.OrderBy(o => o.LocalBounds.size.x * o.LocalBounds.size.y).ToArray();
+                case SortOptions.WidthThenHeigh:
+                    int byWidth = sizeA.x.CompareTo(sizeB.x);
+                    return byWidth != 0 ? byWidth : sizeA.y.CompareTo(sizeB.y);
+                case SortOptions.HeightThenWidth:
+                    int byHeight = sizeA.y.CompareTo(sizeB.y);
+                    return byHeight != 0 ? byHeight : sizeA.x.CompareTo(sizeB.x);
+                case SortOptions.Area:
+                    return (sizeA.x * sizeA.y).CompareTo(sizeB.x * sizeB.y);
+                default:
+                    return 0;
             }
         }
 
